The radio's previous and next menu buttons do nothing when pressed, and its display only ever shows the channel and zone names. An operator therefore cannot read scan, power or emergency state from it. Make the buttons step through display pages in both directions, wrapping round: the existing names first, then scan and power, then emergency. A connected radio keeps showing two lines. Listeners should hear of a display change on each press, and when a state on the selected page changes. While the radio is disconnected, presses should have no effect. Nothing changes until a button is pressed.

PreviousMenuButton and NextMenuButton are public methods with empty bodies. A press is accepted, returns normally and leaves no trace: no state moves and no event is raised. Whoever presses the button has no way to tell that the function is missing rather than broken.

GetRadioDisplay is the other half of the gap. When the control is connected it always builds the same two lines, the channel alias above the zone alias, or the two waiting texts while ZoneAndChannel is null. Scan, power and emergency never reach the display, although the handlers for those three changes sit in this same class. So there is a display with one fixed view and a pair of buttons that have nothing to move between. Each makes the other useful.

I want a small set of pages and a remembered position. The first page is what the display shows now, the second holds scan and power, the third holds emergency. Three pages also make the two buttons distinct: with only two, previous and next would always land in the same place.

The obvious alternative is to append status lines under the two existing ones. I don't like it, because the comment in the method promises that a connected radio always shows exactly two lines, and the code drawing the display probably relies on that, at least for its layout. It would also alter the view for everyone without a button being touched and still leave the buttons dead. Pages keep the two-line promise and keep the starting view as it is.

The position belongs in the adapter as one private field starting on the zone and channel page. The adapter is created by CalviriaMobileRadio with the radio, the channel manager and the radio control, and that class also disposes it. Neither use has to change. A freshly constructed adapter simply begins on the first page, which is a sensible reset.

Stepping is a sum with a wrap. From the first page, index 0, a previous press gives 0 minus 1 plus 3, which is 2 modulo 3, so it lands on emergency. From emergency a next press gives 2 plus 1 plus 3, which is 6, and 6 modulo 3 is 0, back to the names. Adding the page count before taking the remainder matters, because in C# the remainder of a negative number is negative, and minus 1 is not a page.

Take a connected radio on channel "Ops 1" in zone "North", with scan off and power high. Today the display reads "Ops 1" over "North", and after a next press it still reads "Ops 1" over "North", with nobody told anything. With the pages in place, the first reading is identical, the press raises OnDisplayChange, and the next reading is "Scan Off" over "Power High". A second press gives "Emergency" over "Off", and a third returns to "Ops 1" over "North".

Events need care beyond the buttons. At present the scan, power and emergency handlers raise only their own event, which is right as long as the display contains none of those values. Once a page shows them, a listener that redraws on OnDisplayChange would keep a stale "Scan Off" after scan is switched on. So each handler must also announce a display change, but only when the page that carries its value is selected. Raising it unconditionally would be simpler, yet it would send existing listeners extra notifications on the names page, where the text has not changed. The existing event still goes first, so the order a listener sees for it is unaffected.

A page that is not selected needs no bookkeeping. GetRadioDisplay asks the control for the values each time it runs, so a scan change that happens on the names page is picked up when the operator steps over. That makes the display call into IsScanEnabled, GetRadioPowerLevel or IsEmergencyEnabled, depending on the page. I expect those to be cheap reads of known state, but it still has to be checked that none of them waits for an answer from the radio, since display reads can be frequent.

While the control is not connected the display has no lines at all. If a press moved the position then, the operator would see nothing and later find the radio on an unexpected page after reconnecting. I prefer to ignore the press completely in that state, with no movement and no event. A page chosen before the connection drops stays chosen, so the operator gets the same view back afterwards.

Power needs a decision for a level that is neither High nor Low. A display read is the wrong place to fail over an unexpected value, because it would take the whole screen down for one word. The scan and power page therefore says "Power Unknown" in that case. The names page never reads the power level, so it is untouched by the question.

I considered jumping back to the names page whenever the channel changes, so that turning the knob always shows the new channel. I decide against it: channel changes may come from sources other than the operator, and a page that closes itself while someone is reading it is annoying. The selected page moves only through the two buttons. A channel change still raises the display event on every page, as the comment at the top of the file describes, and on the status pages the redraw just yields the same text.

That opening comment gives the current zone and channel as what the display text is built from. This holds only for the first page once the others exist, so the description has to be corrected and should mention the menu pages and the extra display event. The empty else branch in GetRadioDisplay has no purpose either, and it goes as the body around it is rebuilt.

Tests should pin down a few things. Without any press, a connected radio gives the same two texts as now, including "Waiting for Channel" over "Waiting for Zone" when there is no zone and channel. Three next presses return to the start, and one previous press from the start shows emergency. Each connected press raises OnDisplayChange once; a disconnected one raises nothing and leaves the page alone. Finally, a scan change raises the display event on the scan and power page but not on the names page or the emergency page, and an emergency change does so only on the emergency page.

@@ -3,8 +3,10 @@
  * through IRadioFunctions by delegating to a channel manager and a radio control object. The
  * constructor subscribes to their change events, and each handler re-raises the matching
  * IRadioFunctions event with the owning radio as its argument. A channel change raises both the
- * zone/channel event and the display event, because the display text is built from the current
- * zone and channel. Query methods copy manager data into RadioZone, RadioChannel and
+ * zone/channel event and the display event, because the first display page is built from the
+ * current zone and channel. The menu buttons step the display through further pages for scan and
+ * power and for emergency; a change of one of those states also raises the display event while the
+ * page that shows it is selected. Query methods copy manager data into RadioZone, RadioChannel and
  * RadioLCDDisplay values and substitute placeholders while no zone and channel are known. Dispose
  * only removes the subscriptions; the manager and control are left to their owner.
  */
@@ -53,6 +55,8 @@
             {
                 OnEmergencyChange(radio);
             }
+
+            RefreshDisplayPage(DisplayPage.Emergency);
         }
 
         private void radioControl_PowerLevelChanged(CalviriaMobileRadioControl obj)
@@ -61,6 +65,8 @@
             {
                 OnPowerLevelChange(radio);
             }
+
+            RefreshDisplayPage(DisplayPage.ScanAndPower);
         }
 
         private void radioControl_ScanModeChanged(CalviriaMobileRadioControl obj)
@@ -69,6 +75,8 @@
             {
                 OnScanChange(radio);
             }
+
+            RefreshDisplayPage(DisplayPage.ScanAndPower);
         }
 
         void channelManager_ChannelChanged(CalviriaMobileChannelManager manager)
@@ -82,6 +90,19 @@
         private readonly CalviriaMobileChannelManager channelManager;
         private readonly CalviriaMobileRadioControl radioControl;
         private readonly IRadio radio;
+
+        /// <summary>
+        /// The display pages in the order in which the menu buttons step through them.
+        /// </summary>
+        private enum DisplayPage
+        {
+            ZoneAndChannel,
+            ScanAndPower,
+            Emergency
+        }
+
+        private const int DisplayPageCount = 3;
+        private DisplayPage displayPage = DisplayPage.ZoneAndChannel;
 
         #endregion Field Members
 
@@ -202,14 +223,40 @@
             channelManager.ChannelDown();
         }
 
+        /// <summary>
+        /// The menu buttons select the previous or next display page and wrap around at both ends.
+        /// </summary>
         public void PreviousMenuButton()
         {
-
+            StepDisplayPage(-1);
         }
 
         public void NextMenuButton()
         {
-
+            StepDisplayPage(1);
+        }
+
+        private void StepDisplayPage(int step)
+        {
+            // Without a connection the display has no lines, so the page would move unseen.
+            if (!radioControl.IsConnected)
+            {
+                return;
+            }
+
+            // The count is added first, because the remainder of a negative index is negative.
+            displayPage = (DisplayPage)(((int)displayPage + step + DisplayPageCount) % DisplayPageCount);
+
+            FireDisplayChanged();
+        }
+
+        private void RefreshDisplayPage(DisplayPage changedPage)
+        {
+            // A page that is not selected reads its values afresh once the user steps to it.
+            if (displayPage == changedPage)
+            {
+                FireDisplayChanged();
+            }
         }
 
         public void ZoneUp()
@@ -306,30 +353,56 @@
             // background.
             if (radioControl.IsConnected)
             {
-                var zoneAndChannel = channelManager.ZoneAndChannel;
-                // Until a zone and channel are known, placeholder texts fill both lines, so a
-                // connected radio always shows exactly two lines.
-                var chanName = zoneAndChannel == null ? "Waiting for Channel" : zoneAndChannel.Channel.Alias;
-                var zoneName = zoneAndChannel == null ? "Waiting for Zone" : zoneAndChannel.Zone.Alias;
-
                 var style = new RadioDisplayStyle(
                     Color.Black,
                     TextSize.Size2,
                     TextAlign.Center,
                     RadioDisplayStyleFlags.None);
 
-                var line1 = new RadioDisplayLine(chanName, style);
-                var line2 = new RadioDisplayLine(zoneName, style);
-
-                lines.Add(line1);
-                lines.Add(line2);
-            }
-            else
-            {
-
+                // Every page has two texts, so a connected radio always shows exactly two lines.
+                foreach (var text in GetPageTexts(displayPage))
+                {
+                    lines.Add(new RadioDisplayLine(text, style));
+                }
             }
 
             return new RadioLCDDisplay(Color.LightGreen, lines.ToArray());
+        }
+
+        private string[] GetPageTexts(DisplayPage page)
+        {
+            switch (page)
+            {
+                case DisplayPage.ScanAndPower:
+                    var scanText = radioControl.IsScanEnabled() ? "Scan On" : "Scan Off";
+                    return new[] { scanText, GetPowerText() };
+
+                case DisplayPage.Emergency:
+                    return new[] { "Emergency", radioControl.IsEmergencyEnabled() ? "On" : "Off" };
+
+                default:
+                    // Until a zone and channel are known, placeholder texts fill both lines.
+                    var zoneAndChannel = channelManager.ZoneAndChannel;
+                    var chanName = zoneAndChannel == null ? "Waiting for Channel" : zoneAndChannel.Channel.Alias;
+                    var zoneName = zoneAndChannel == null ? "Waiting for Zone" : zoneAndChannel.Zone.Alias;
+                    return new[] { chanName, zoneName };
+            }
+        }
+
+        private string GetPowerText()
+        {
+            // An unexpected level gets a text of its own, so that it cannot break the display.
+            switch (radioControl.GetRadioPowerLevel())
+            {
+                case CalviriaMobileRadioControl.CalviriaRadioPowerLevel.High:
+                    return "Power High";
+
+                case CalviriaMobileRadioControl.CalviriaRadioPowerLevel.Low:
+                    return "Power Low";
+
+                default:
+                    return "Power Unknown";
+            }
         }
 
         /// <returns>
